The clustering tests only ever run at one map scale, ten pixels to a degree. Screen distance and distance in degrees therefore always rise and fall together, and nothing would notice if grouping ignored the zoom. We want coverage showing that the same objects merge when the map is zoomed out and separate when it is zoomed in, with the existing checks still running at today's scale.

The faked engine turns a coordinate into a pixel by multiplying longitude and negated latitude by a literal 10, and the Clusterize helper always builds that same engine. Every test therefore sees a fixed ratio between degrees and pixels. An implementation that compared degrees against a suitably scaled radius would give the same groups as one that really measures on screen. The radius is meant to be a screen distance, so the tests should be able to tell these two apart.

The cause is the constant in the fake, so that is where I want the freedom. I make the scale a parameter of Engine and let the helper pass it through, with 10 as its default and placed after the token. Calls that give only items, or items and a token, keep the engine they have now. Moving the pins further apart instead would not help, because degrees and pixels would still grow together. Building a second fake inside a new test would duplicate the rule about positions east of 170. The comments that state the scale as a fact need to follow: the worked example with Pin(45, 10) holds only at 10 pixels per degree, so it has to say so.

For the case itself I keep three pins fixed and vary only the scale: (45, 10), (45, 10.1) and (20, 60). Under the present fake the first two land at (100, -450) and (101, -450), one pixel apart, and the third at (600, -200), about 559 pixels from the first. That should give a pair and a loner. At 0.01 pixels per degree the first pin and the distant one are only about 0.56 pixels apart, so all three should merge. At 10000 the close pair is 1000 pixels apart, so nothing should merge. That is wider than the 559 pixel gap expected to keep the third pin out at the ordinary scale, so the two expectations agree with any single pixel radius between one and 559.

I choose extreme scales on purpose. The exact radius belongs to the handler, and a test sitting close to it would break on harmless tuning. What should be pinned is that the outcome follows the scale in both directions, and the middle row ties the new case to the scale the other tests use.

The assertions should cover the whole result, not just a count. There must be exactly one cluster when anything merges and none otherwise, its members must be the expected leading pins in input order, and the remaining pins must come back as themselves. I sort those leftovers by longitude, which matches the order of the input, so the test makes no promise about output order. None of the three pins lies east of 170, so the engine can place them all at every scale.

@@ -24,18 +24,21 @@
     public class ClusteringTests
     {
         /// <summary>
-        /// An engine showing one degree as 10 pixels, north up; it cannot place positions east of 170.
+        /// An engine showing one degree as the given number of pixels, north up; it cannot place
+        /// positions east of 170.
         /// </summary>
-        static IMapEngine Engine()
+        static IMapEngine Engine(double pixelsPerDegree)
         {
             return Fake<IMapEngine>.Of(new Dictionary<string, Func<object[], object>>
             {
                 ["CoordinateToPixel"] = args =>
                 {
                     var c = (Coordinate)args[0];
-                    // For example, Pin(45, 10) maps to (100, -450) and Pin(45.2, 10.3) to (103,
-                    // -452), which is about 3.6 pixels apart.
-                    return c.Longitude > 170 ? (Point?)null : new Point(c.Longitude * 10, -c.Latitude * 10);
+                    // For example, at 10 pixels per degree Pin(45, 10) maps to (100, -450) and
+                    // Pin(45.2, 10.3) to (103, -452), which is about 3.6 pixels apart.
+                    return c.Longitude > 170
+                        ? (Point?)null
+                        : new Point(c.Longitude * pixelsPerDegree, -c.Latitude * pixelsPerDegree);
                 },
             });
         }
@@ -61,10 +64,11 @@
 
         /// <summary>
         /// The result is turned into a list so the asserts can enumerate it more than once.
+        /// The engine shows 10 pixels per degree unless a test asks for another scale.
         /// </summary>
-        static List<IMapObject> Clusterize(IList<IMapObject> items, CancellationToken token = default(CancellationToken))
+        static List<IMapObject> Clusterize(IList<IMapObject> items, CancellationToken token = default(CancellationToken), double pixelsPerDegree = 10)
         {
-            return ClusteringHandler.Clusterize(Dispatcher.CurrentDispatcher, items, Engine(), token).ToList();
+            return ClusteringHandler.Clusterize(Dispatcher.CurrentDispatcher, items, Engine(pixelsPerDegree), token).ToList();
         }
 
         [Fact]
@@ -90,6 +94,24 @@
             Assert.Equal(45.033, cluster.Latitude, 3);
             Assert.True(cluster.Diameter > ClusteringHandler.MinimumDiameter);
             Assert.Same(far, result.Single(r => !(r is MOCluster)));
+        }
+
+        [Theory]
+        [InlineData(0.01, 3)]
+        [InlineData(10.0, 2)]
+        [InlineData(10000.0, 0)]
+        public void Clusterize_FollowsTheScaleOfTheMap(double pixelsPerDegree, int merged)
+        {
+            // The first two pins are 0.1 degrees apart and the third is about 56 degrees away, so
+            // the pins that merge are always the leading ones.
+            var pins = new IMapObject[] { new Pin(45, 10), new Pin(45, 10.1), new Pin(20, 60) };
+
+            List<IMapObject> result = Clusterize(pins, pixelsPerDegree: pixelsPerDegree);
+
+            var clusters = result.OfType<MOCluster>().ToList();
+            Assert.Equal(merged == 0 ? 0 : 1, clusters.Count);
+            Assert.Equal(pins.Take(merged), clusters.SelectMany(c => c.Items));
+            Assert.Equal(pins.Skip(merged), result.Where(r => !(r is MOCluster)).OrderBy(r => r.Longitude));
         }
 
         [Fact]
